AliasFilter can name the categories it permits, but it cannot say "every category except these". A caller who wants to hide a few categories has to list all the others, and that list goes wrong as soon as a new category appears. Filters should also offer an ExcludedCategories collection, empty by default, whose categories are always rejected, even when Categories names them too. Exclusions must count in equality and survive cloning and serialization. Filters without exclusions must select and serialize exactly as they do today, and filters saved earlier must still load.

The category test in Satisfies only works in one direction. When Categories holds at least one name, an alias whose category is not among them is rejected; when it is empty, the condition short-circuits on the count and every category passes. Nothing there lets a filter say that one particular category is unwanted while all the rest are fine.

The workaround is to enumerate the complement, and that is brittle. Suppose the aliases in use carry the categories Tools, Reports and Drafts, and a caller wants everything but Drafts. Today the filter has to hold Tools and Reports. If someone later adds aliases in a category called Queries, the filter silently drops them, although nobody ever meant to exclude them. The caller knows what to hide, not the full set of what exists.

I want a second collection beside Categories, with the opposite meaning. It is a get-only StringCollection property like its neighbour, with the same reset and should-persist helpers, so it should behave the same way for a property editor. Its description states the opposite sense, because the two names will appear close together wherever filters are edited.

I consider two other ways and reject them. A boolean that inverts Categories is smaller, but it cannot express "these two categories, minus that one" when lists come from different sources, and it changes the meaning of a collection that existing code already reads. A prefix marker inside the strings, such as a leading minus, is worse: any category that legitimately begins with that character would change its meaning. A separate collection leaves Categories alone and can be ignored by anyone who does not need it.

When a name appears in both collections, one side has to win, and I let the exclusion win. Someone who lists a category as excluded has been explicit about it, and this makes the result independent of the order of the checks. It also means that a filter whose permitted categories are all excluded selects nothing, which is consistent, if not very useful.

Concretely, take a filter with Categories empty and an alias in category Drafts that fits the other conditions. Under the present lines the category test passes and the alias is selected, and no setting of this filter can prevent that short of listing other categories. With Drafts in ExcludedCategories, the new test finds it and Satisfies returns false, while an alias in Queries still goes on to the type check.

For a second case, let Categories hold Tools and Drafts. Today both kinds of alias get past the category test. With Drafts excluded as well, a Tools alias is in the first collection and not in the second, so it continues; a Drafts alias clears the first test and fails the second. A Reports alias is stopped by the first test just as it is now.

I keep the count check in front of the new Contains call, in the same shape as the test above it. It is not only for symmetry. With no exclusions the collection is never asked about the category, so whatever Contains does with an odd value, such as a null category, cannot affect a filter that works today. Names are compared by the same Contains that Categories uses, so both collections follow one rule on letter case, whatever that rule is.

The copy constructor needs attention, since it builds a fresh collection so that changes to a clone leave the source alone. The exclusions are just as mutable, so they need their own new StringCollection; sharing the reference would let one filter's exclusions leak into another. The comment there says that all other fields are immutable, which would become false, so it has to speak of both collections.

Equality has to include the exclusions, or two filters that select different aliases would compare equal. I use SequenceEqual as for the categories, so order matters in both. Comparing as sets would be kinder, but having one collection ordered and the other not would be more confusing than either rule alone. The hash code needs nothing for correctness: leaving a field out of a hash can cause collisions but cannot give equal filters different hashes.

Serialization is where compatibility could break. The constructor reads each value by name, and filters saved before this feature have no entry for the exclusions. Asking for a missing name on SerializationInfo throws a SerializationException, so a plain read would make every old filter unloadable. I therefore walk the entries first and only fetch the value when its name is there; otherwise the result is an empty collection, which is exactly what an old filter means. Catching the exception would also work, but it would hide a genuinely damaged entry behind an empty list, and that would let through aliases that should be rejected.

On the writing side I add the entry only when there is something to exclude. A filter that does not use the feature then gets the same entries as today, so its stored form does not change. There is one limit: an older release that loads a filter with exclusions probably ignores the extra entry and so selects more than intended. That cannot be cured from the new side, and it only concerns filters that use the feature.

The documentation of Categories also needs a small correction, since an empty collection no longer guarantees that any category passes. Beyond this class, GetAliasNames on the repository interface takes an AliasFilter, so callers can hand over a filter with exclusions without any change of signature. Repositories probably decide through Satisfies; if one of them reads Categories directly to narrow its lookup, it still has to be checked that it also honours the exclusions. Whether the inherited string form lists the new property likewise needs a look.

Tests should pin down the default first: an empty ExcludedCategories, with selection as before. Then come an excluded category on an otherwise open filter, a category present in both collections, and an unlisted category that still passes. For copies, adding an exclusion to the clone must not show up in the source, and the two must then be unequal. For serialization I want a round trip with exclusions, a check that no ExcludedCategories entry is written when there are none, and a load from data without that entry that yields an empty collection.

@@ -55,9 +55,11 @@
 
 			this._aliasNamespace = aliasFilter.AliasNamespace;
 			this._aliasType = aliasFilter.AliasType;
-			// A new collection is built so that changing the categories of the clone leaves the
-			// source untouched; the other fields are immutable strings, a Type and a bool.
+			// New collections are built so that changing the permitted or excluded categories of the
+			// clone leaves the source untouched; the other fields are immutable strings, a Type and
+			// a bool.
 			this._categories = new StringCollection(aliasFilter.Categories);
+			this._excludedCategories = new StringCollection(aliasFilter.ExcludedCategories);
 			this.IncludeSubtypes = aliasFilter.IncludeSubtypes;
 			this._namePattern = aliasFilter.NamePattern;
 		}
@@ -76,6 +78,9 @@
 			this._aliasNamespace = info.GetStringNotNull("AliasNamespace");
 			this._aliasType = info.GetObjectNotNull<Type>("AliasType");
 			this._categories = info.GetObjectNotNull<StringCollection>("Categories");
+			// The only optional key: it is absent from filters that exclude nothing, which includes
+			// every filter saved before exclusions were supported.
+			this._excludedCategories = ReadExcludedCategories(info);
 			this.IncludeSubtypes = info.GetBoolean("IncludeSubtypes");
 			this._namePattern = info.GetStringNotNull("NamePattern");
 		}
@@ -187,7 +192,7 @@
 		/// </summary>
 		/// <value>
 		/// The alias categories. An empty collection means that any category
-		/// will be satisfied.
+		/// will be satisfied, unless it is listed in <see cref="ExcludedCategories" />.
 		/// </value>
 		[Public]
 		[InvalidValue(null, typeof(ArgumentNullException))]
@@ -220,6 +225,51 @@
 		private bool ShouldSerializeCategories()
 		{
 			return this.Categories.Count != 0;
+		}
+
+		/// <summary>
+		/// Gets the alias categories that are rejected by the filter.
+		/// </summary>
+		/// <value>
+		/// The excluded alias categories. An empty collection means that no category
+		/// is excluded.
+		/// </value>
+		/// <remarks>
+		/// <para>An exclusion takes precedence over <see cref="Categories" />: a category that is listed
+		/// in both collections is rejected.</para>
+		/// </remarks>
+		/// <seealso cref="Categories" />
+		[Public]
+		[InvalidValue(null, typeof(ArgumentNullException))]
+		[ElementsNotNull]
+		[Description(@"When not empty, specifies the names of alias categories rejected by the filter.")]
+		[DisplayName(@"Excluded Categories")]
+		[PropertyBehavior(true)]
+		public StringCollection ExcludedCategories
+		{
+			[ThrowsNothing]
+			get => this._excludedCategories;
+		}
+
+		// ReSharper disable once UnusedMemberHierarchy.Global
+		/// <summary>
+		/// Resets the <see cref="ExcludedCategories" /> property to its default value.
+		/// </summary>
+		[ThrowsNothing]
+		private void ResetExcludedCategories()
+		{
+			this.ExcludedCategories.Clear();
+		}
+
+		// ReSharper disable once UnusedMemberHierarchy.Global
+		/// <summary>
+		/// Determines whether the <see cref="ExcludedCategories" /> property should be persisted.
+		/// </summary>
+		/// <returns><c>true</c> if the property value has been changed from its default; otherwise, <c>false</c>.</returns>
+		[ThrowsNothing]
+		private bool ShouldSerializeExcludedCategories()
+		{
+			return this.ExcludedCategories.Count != 0;
 		}
 
 		/// <summary>
@@ -329,6 +379,13 @@
 
 			// Categories
 			if ((this.Categories.Count != 0) && (!this.Categories.Contains(aliasInfo.Category)))
+				return false;
+
+			// ExcludedCategories
+			// Tested independently of the permitted categories, so a category listed in both
+			// collections is rejected; for example permitting "Tools" and "Drafts" while excluding
+			// "Drafts" leaves only "Tools".
+			if ((this.ExcludedCategories.Count != 0) && this.ExcludedCategories.Contains(aliasInfo.Category))
 				return false;
 
 			// AliasType
@@ -386,6 +443,10 @@
 			info.AddValue("AliasNamespace", this._aliasNamespace);
 			info.AddValue("AliasType", this._aliasType);
 			info.AddValue("Categories", this._categories);
+			// Written only when there is something to exclude, so that a filter without exclusions
+			// keeps the serialized form it had before exclusions were supported.
+			if (this._excludedCategories.Count != 0)
+				info.AddValue("ExcludedCategories", this._excludedCategories);
 			info.AddValue("IncludeSubtypes", this.IncludeSubtypes);
 			info.AddValue("NamePattern", this._namePattern);
 		}
@@ -414,6 +475,8 @@
 				&&
 				this._categories.SequenceEqual(other._categories)
 				&&
+				this._excludedCategories.SequenceEqual(other._excludedCategories)
+				&&
 				this._namePattern == other._namePattern
 				&&
 				this.IncludeSubtypes == other.IncludeSubtypes;
@@ -511,11 +574,41 @@
 		}
 		#endregion
 
+		// Private static methods - serialization helpers
+		/// <summary>
+		/// Reads the excluded categories from the serialized data, if there are any.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo" /> to read from.</param>
+		/// <returns>
+		/// The excluded categories, or an empty collection when the data has no entry for them.
+		/// </returns>
+		[NotNull]
+		[Throws(typeof(SerializationException))]
+		private static StringCollection ReadExcludedCategories([NotNull] SerializationInfo info)
+		{
+			// Looking a missing key up by name throws, so the entries are searched first. An entry
+			// that is present but damaged still fails instead of passing for "nothing excluded".
+			foreach (var entry in info)
+			{
+				if (entry.Name == "ExcludedCategories")
+					return info.GetObjectNotNull<StringCollection>("ExcludedCategories");
+			}
+			return new StringCollection();
+		}
+
 		// Private instance fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ElementsNotNull]
 		[NotNull]
 		private StringCollection _categories = new StringCollection();
+
+		/// <summary>
+		/// An empty default excludes no category.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[ElementsNotNull]
+		[NotNull]
+		private StringCollection _excludedCategories = new StringCollection();
 
 		/// <summary>
 		/// An empty default turns name matching off.
